When someone picks a carrier, carrier staff member, customer, employee or machine on the material slip form, the loading code does not decide which columns the drop-down shows, how they are titled or how the rows are sorted. Internal ids and raw field names can end up in front of users, and a long list is hard to scan. Make all five drop-downs show only meaningful columns with Turkish titles, sorted by name, and let users narrow the rows by part of any shown field, such as a code or plate. What gets selected and stored must not change.

Each of the five loading methods projects a few columns into an anonymous type, materializes the list and hands it to a grid lookup editor. After that it sets `DisplayMember` and `ValueMember`, and nothing in these methods touches the popup's view. The columns are therefore left to whatever the view already has, and if it has none, DevExpress generates one for each projected property. In that case the user probably sees an id column next to the useful ones, with headers derived from names such as `TckNo` and `AdiSoyadi`.

The second gap is row order. None of the queries has an `OrderBy`, so the rows arrive in whatever order the database returns them. That order often follows the primary key, but nothing guarantees it. For someone looking for a name in a long customer list, key order is no help at all.

The third gap is finding a record by something other than its name. The projections fetch `Kodu` for four of the lists, and `TckNo` and `Plaka` for the carrier staff, but the display member is always the name. A user who knows only a code or a licence plate has to scan the popup by eye, although the data is already loaded.

I want one private helper that takes the editor and the fields to show, in order. It hides every column the view has, then makes the named ones visible with a caption and position, and turns on the auto filter row. Each loader calls it right after assigning `DataSource`, so any columns generated by that assignment are hidden too. If generation happens only when the popup opens, the view already has columns by then and should not need to generate any.

The helper looks a column up by field name first and adds one only if none exists. Clearing the collection would be shorter, but the form's designer may have defined columns with widths or formats of their own, and clearing would throw those away. Reuse also makes a repeated load harmless, because a second call finds the columns made by the first and sets the same values again. The work sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the view refreshes once and cannot stay locked after an exception.

Another way would be to rename the projected properties to readable titles. I reject it because `DisplayMember` and `ValueMember` are strings that must match those property names, and because code elsewhere may read the fields by name. A small caption lookup keeps the data shape as it is. The same field names recur across the lists, so each title is written once: `Adi` becomes "Adı", `AdiSoyadi` becomes "Adı Soyadı" and `TckNo` becomes "T.C. Kimlik No". `Kodu` and `Plaka` already read correctly and pass through unchanged.

For sorting I prefer the query to the view, since the bound list itself is then in a defined order and the view needs no sort settings. Four lists sort by `Adi` and then by `Kodu`, so records that share a name still have a sensible order. The carrier staff sort by `Adi` and then `Soyadi`, which are plain columns, rather than by the concatenated `AdiSoyadi`. The sort comes after the projection and before `ToList`, so it should translate to SQL and follow the database collation.

Take three active customers: `CariId` 7 with code "C-101" and name "Bahar", `CariId` 9 with "C-045" and "Bahar", and `CariId` 12 with "C-300" and "Akasya". Under the present lines they may well appear as 7, 9, 12, and the two rows named "Bahar" come in no defined order. Under the new lines the order is 12, 9, 7, with only the code and name columns visible. Typing "45" in the filter cell above the code column leaves just the row for `CariId` 9, because the condition is `Contains` and does not require the code to start with the typed text. Choosing that row still gives the editor the value 9 and the text "Bahar".

For the carrier staff, a record with `Adi` "Ali", `Soyadi` "Kaya" and `Plaka` "34 ABC 12" is shown with "Ali Kaya" under "Adı Soyadı", followed by the identity number and the plate. The separate `Adi` and `Soyadi` columns would only repeat the full name, so they stay hidden, as does `Id`. They remain in the projection, so anything that reads them from the selected row still works. Hiding a column does not affect `ValueMember`, which refers to the data field and not to a visible column.

The loaders keep their names and empty parameter lists, so the slip loading code that calls all five needs no change. Three production slip forms derive from `FormMalzemeFisiYeni`, and they get the new popups wherever they run these loaders. I leave the `Where` clauses alone: both carrier lists still include every carrier of the company, and the other three still require `Aktif == true`. Code that picks a row by its position in a list would notice the new order; I think that is unlikely, but it should be checked.

A test should load a list with two records sharing a name and pin the order, the visible field names and their captions. It should also load the same list twice and check that no column is duplicated, and that a known id still resolves to the expected display text. The filter row deserves a manual check in the running form, including reopening the popup after a filtered choice. `TckNo` is probably text, and if it turns out to be numeric, partial matching on that column needs checking as well.

@@ -1,9 +1,10 @@
 /*
  * Fills five grid lookup editors on the material slip form with records of the current company,
  * read through the ERP entity context. Each method opens its own short-lived context, filters by
- * FormMenu.SirketNo, projects a few columns into an anonymous type and materializes them. It then
- * binds the list as the editor's data source, with display and value members named after the
- * projected properties. The methods share no state and can run in any order.
+ * FormMenu.SirketNo, projects a few columns into an anonymous type and materializes them sorted by
+ * name. It then binds the list as the editor's data source, with display and value members named
+ * after the projected properties, and sets up the captioned, filterable columns of the popup.
+ * The methods share no state and can run in any order.
  */
 using System.Linq;
 using ErpEntityLibrary;
@@ -24,9 +25,11 @@
                 var list = db.TasiyiciPersoneller
                                    .Where(h => h.SirketKodu == FormMenu.SirketNo)
                                     .Select(h => new { h.Id, h.TckNo, h.Adi, h.Soyadi, h.Plaka, AdiSoyadi = h.Adi + " " + h.Soyadi })
+                                    .OrderBy(h => h.Adi).ThenBy(h => h.Soyadi)
                                     .ToList();
 
                 gridLookUpEditTasiyiciPersonel.Properties.DataSource = list;
+                AcilirListeyiDuzenle(gridLookUpEditTasiyiciPersonel, "AdiSoyadi", "TckNo", "Plaka");
                 // These strings must match the anonymous type's property names; renaming a
                 // projected property without updating them breaks the lookup's text or value.
                 gridLookUpEditTasiyiciPersonel.Properties.DisplayMember = "AdiSoyadi";
@@ -43,9 +46,11 @@
                 var list = db.TasiyiciFirma
                                    .Where(h => h.SirketKodu == FormMenu.SirketNo)
                                     .Select(h => new { h.Id, h.Kodu, h.Adi })
+                                    .OrderBy(h => h.Adi).ThenBy(h => h.Kodu)
                                     .ToList();
 
                 gridLookUpEditTasiyici.Properties.DataSource = list;
+                AcilirListeyiDuzenle(gridLookUpEditTasiyici, "Kodu", "Adi");
                 gridLookUpEditTasiyici.Properties.DisplayMember = "Adi";
                 gridLookUpEditTasiyici.Properties.ValueMember = "Id";
             }
@@ -58,9 +63,11 @@
                 var list = db.Cariler
                                     .Where(h => h.SirketKodu == FormMenu.SirketNo && h.Aktif == true)
                                     .Select(h => new { h.CariId, h.Kodu, h.Adi })
+                                    .OrderBy(h => h.Adi).ThenBy(h => h.Kodu)
                                     .ToList();
 
                 gridLookUpEditOzelCariKodu.Properties.DataSource = list;
+                AcilirListeyiDuzenle(gridLookUpEditOzelCariKodu, "Kodu", "Adi");
                 gridLookUpEditOzelCariKodu.Properties.DisplayMember = "Adi";
                 // The editor's value is the customer's CariId, not its Kodu.
                 gridLookUpEditOzelCariKodu.Properties.ValueMember = "CariId";
@@ -74,9 +81,11 @@
                 var list = db.Personel
                                     .Where(h => h.SirketKodu == FormMenu.SirketNo && h.Aktif == true)
                                     .Select(h => new { h.PersonelId, h.Kodu, h.Adi })
+                                    .OrderBy(h => h.Adi).ThenBy(h => h.Kodu)
                                     .ToList();
 
                 gridLookUpEditPersonel.Properties.DataSource = list;
+                AcilirListeyiDuzenle(gridLookUpEditPersonel, "Kodu", "Adi");
                 gridLookUpEditPersonel.Properties.DisplayMember = "Adi";
                 // The selected value is PersonelId, while the shown text is the name.
                 gridLookUpEditPersonel.Properties.ValueMember = "PersonelId";
@@ -90,12 +99,56 @@
                 var list = db.Makineler
                                     .Where(h => h.SirketKodu == FormMenu.SirketNo && h.Aktif == true)
                                     .Select(h => new { h.Id, h.Kodu, h.Adi })
+                                    .OrderBy(h => h.Adi).ThenBy(h => h.Kodu)
                                     .ToList();
 
                 gridLookUpEditMakine.Properties.DataSource = list;
+                AcilirListeyiDuzenle(gridLookUpEditMakine, "Kodu", "Adi");
                 gridLookUpEditMakine.Properties.DisplayMember = "Adi";
                 gridLookUpEditMakine.Properties.ValueMember = "Id";
             }
         }
+
+        // Makes the given fields, in this order, the only visible columns of the editor's popup.
+        // Existing columns are reused, so loading a list again does not duplicate them.
+        private static void AcilirListeyiDuzenle(GridLookUpEdit editor, params string[] alanlar)
+        {
+            var view = editor.Properties.View;
+
+            view.BeginUpdate();
+            try
+            {
+                foreach (GridColumn kolon in view.Columns)
+                    kolon.Visible = false;
+
+                for (int i = 0; i < alanlar.Length; i++)
+                {
+                    GridColumn kolon = view.Columns.ColumnByFieldName(alanlar[i])
+                                       ?? view.Columns.AddField(alanlar[i]);
+                    kolon.Caption = KolonBasligi(alanlar[i]);
+                    kolon.VisibleIndex = i;
+                    // Match anywhere in the text, so "45" finds the code "C-045".
+                    kolon.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+                }
+
+                view.OptionsView.ShowAutoFilterRow = true;
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        // Column title for a projected property; names that already read well are used as they are.
+        private static string KolonBasligi(string alan)
+        {
+            switch (alan)
+            {
+                case "Adi": return "Adı";
+                case "AdiSoyadi": return "Adı Soyadı";
+                case "TckNo": return "T.C. Kimlik No";
+                default: return alan;
+            }
+        }
     }
 }
